The print page code spells out the same horizontal centring arithmetic twice, once for the title and once for the page number, so the two can drift apart when one is adjusted. Centring should be defined in one place, with both texts printing exactly where they do today.

The title and the page number both sit in the middle of the page, and each works out its own left coordinate. titleX and spaceine use the same expression: half of DefaultPageSettingsBound.Width, less half the text's measured width in printFont, passed through Convert.ToInt16. Only the measured string differs. Nothing in the code says the two belong together, so a change to how centring works, such as a margin offset, is easily made in one and missed in the other.

I want one small private method that takes the string and the PrintPageEventArgs and returns the left coordinate. IsStrTooLong already has that shape, so the new method belongs right after it and reads the same way at the call site. Going further and wrapping the drawing as well would fit badly: the title is drawn at titleX only when it is not too long, and the two texts use different vertical positions. Sharing only the coordinate leaves those decisions where they are.

The arithmetic has to stay exactly as it is. Width / 2 is an integer division, while the text half is a float, and Convert.ToInt16 rounds the difference. With a page width of 827 and a text measuring 100, the present lines give 413 - 50 = 363, and the shared method gives 363 too. With a text of 101 the difference is 362.5, which rounds to the even 362 both before and after. Switching to a float half or to a plain cast would shift some texts by a unit, so I avoid both.

The result depends on printFont at the moment of the call, so the method's comment has to say that the font must be set first. Both calls stay where the expressions are now, so each measures with the same font as today. A title wider than the page still yields a negative coordinate, for instance 413 - 450 = -37 for a width of 900, and the IsStrTooLong check that follows still chooses how to draw it. A test should pin the 363 and 362 cases, given a measured width, since rounding is the easiest thing to break here.

@@ -368,6 +368,16 @@
         }
 
         /// <summary>
+        /// Returns the left x that centres str on the page width. Measures str in the current
+        /// printFont, so the caller must set the font first.
+        /// </summary>
+        private int GetCenteredX(string str, PrintPageEventArgs e)
+        {
+            return Convert.ToInt16(DefaultPageSettingsBound.Width / 2 -
+                                   e.Graphics.MeasureString(str, printFont).Width / 2);
+        }
+
+        /// <summary>
         /// Reads the settings synchronously through the controller and passes the result and any
         /// error to AfterGettingSettings.
         /// </summary>
@@ -503,8 +513,7 @@
                 length = DefaultPageSettingsBound.Width /
                                Convert.ToInt16(e.Graphics.MeasureString("啊", printFont).Width);//打印长度限制
 
-                int titleX = Convert.ToInt16(DefaultPageSettingsBound.Width / 2 -
-                                   e.Graphics.MeasureString(dto.titlecCntent, printFont).Width / 2);//居中显示打印信息
+                int titleX = GetCenteredX(dto.titlecCntent, e);//居中显示打印信息
                 if (IsStrTooLong(titleCnt, e))
                 {
                     //标题过长
@@ -810,8 +819,7 @@
             if (dto.showPage)
             {
                 string tempStr = "第 " + (curIndex + 1) + " 页";
-                int spaceine = Convert.ToInt16(DefaultPageSettingsBound.Width / 2 -
-                                               e.Graphics.MeasureString(tempStr, printFont).Width / 2);
+                int spaceine = GetCenteredX(tempStr, e);
 
                 e.Graphics.DrawString(tempStr, printFont, brush, spaceine,
                                       DefaultPageSettingsBound.Height - 50);
